The protection-time countdown in the purchase dialog falls behind real time. It loses a little every second, and it slows down or freezes when the game's time scale is lowered. Players then see more protection left than they have, and the purchase limit check works from the same wrong number. The countdown should follow real elapsed time, and the limit check should use exactly the remaining seconds on screen.

PreventTimeCount treats each pass of its loop as exactly one second: it writes the label, lowers _preventFightTime by one and yields WaitForSeconds(1). That wait is never shorter than a second and usually a little longer, because the coroutine resumes on the first frame after the second has passed. The overshoot is never recovered, so the error only grows while the dialog stays open. WaitForSeconds also runs on scaled time, so a lowered Time.timeScale stretches every step, and a scale of zero stops the countdown altogether.

Two examples show the size of it. Suppose 3600 seconds remain and each wait really takes 1.02 seconds. After an hour of real time the present loop has made about 3529 steps and still shows roughly 71 seconds, although the protection is over. With 600 seconds left and a time scale of 0.5, a minute of real time brings the label only to about 570. If the remaining time is derived from the real clock, the first case reaches the "none" text at 3600 seconds and the second shows 540.

I therefore record the starting value and Time.realtimeSinceStartup when the coroutine begins, and compute _preventFightTime as the start value minus the whole seconds elapsed. Subtracting a measured delta on each pass would also work, but it means carrying fractions from one pass to the next, whereas a fixed starting point cannot accumulate error. Keeping WaitForSeconds(1) around the new calculation would still freeze at a time scale of zero and could skip a displayed second, so the loop yields every frame instead. To avoid building a string each frame, the label is rewritten only when the whole second changes. Zero is a safe initial value for the last shown second, because the loop exits before it could ever display zero.

There is a side effect I want. Today the field is lowered straight after the label is written, so while the label shows 600 the field already holds 599, and the limit check reads that field. Now both hold 600 for that second. A purchase that lands right on the limit can therefore be judged one second more strictly than before, which matches what the player sees. Starting values of zero or below still clamp to 0, show the "none" text and end the coroutine. A refresh after a purchase restarts the countdown from the server's value, so it also takes a fresh starting point on the clock. The two comments that describe the field as being decremented need rewording.

One thing to check on devices is whether realtimeSinceStartup advances while the app is suspended, since that probably varies by platform. I prefer it to the wall clock, which a player can change. A test should pin down that the value falls by 60 after 60 real seconds at a time scale of 0.5, that the label and the field agree within a second, and that a start of 1 reaches the "none" text after one second.

@@ -4,8 +4,8 @@
  * item per option under the grid before starting the PreventTimeCount coroutine. Each item calls
  * back into GetLimitHour and CheckPreventLimit before buying, and into RefreshPreventFightTime
  * after a purchase succeeds. That call restarts the countdown from the server's value.
- * _preventFightTime is the shared state: the coroutine lowers it by one each second and the limit
- * check reads it.
+ * _preventFightTime is the shared state: the coroutine recomputes it from the real time elapsed
+ * since the countdown started, and the limit check reads it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +19,7 @@
     private CommonDialogFrameCtrl _frameCtrl;
     /// <summary>
     /// Remaining protection in seconds. It is set by Show and RefreshPreventFightTime and
-    /// decremented by PreventTimeCount.
+    /// kept equal to the displayed time by PreventTimeCount while the countdown runs.
     /// </summary>
     private int _preventFightTime;
     /// <summary>
@@ -105,8 +105,18 @@
 
     IEnumerator PreventTimeCount()
     {
+        // The remaining time is always measured from this fixed point on the real clock, so late
+        // frames do not add up and Time.timeScale does not slow the countdown.
+        int startPreventTime = _preventFightTime;
+        float startRealTime = Time.realtimeSinceStartup;
+        // Zero is never displayed as a time, so the first pass always writes the label.
+        int shownTime = 0;
+
         while (true)
         {
+            int elapsedSec = (int)(Time.realtimeSinceStartup - startRealTime);
+            _preventFightTime = startPreventTime - elapsedSec;
+
             // Once the value reaches zero, or was already negative, it is clamped to 0, the "none"
             // text is shown and the coroutine ends.
             if (_preventFightTime <= 0)
@@ -116,12 +126,17 @@
 
                 yield break;
             }
-            string countDown = TimeSystem.ConvertToTime(_preventFightTime);
-            // The NGUI colour tags make the countdown text white.
-            PreventFightTimeLabel.text = "[ffffff]" + countDown + "[-]";
-            _preventFightTime--;
 
-            yield return new WaitForSeconds(1);
+            // The loop runs every frame, but the text changes only once per whole second.
+            if (_preventFightTime != shownTime)
+            {
+                shownTime = _preventFightTime;
+                string countDown = TimeSystem.ConvertToTime(_preventFightTime);
+                // The NGUI colour tags make the countdown text white.
+                PreventFightTimeLabel.text = "[ffffff]" + countDown + "[-]";
+            }
+
+            yield return null;
         }
     }
 
